The alias clause decides which tokens make up its name twice: once when it renders pretty text and again when a visitor walks it. Both places repeat the rule that the single token wins over the dotted list, and both pick the separator between dotted parts in the same way. Nothing keeps the two in step, so a change to one can leave visitors seeing different tokens from those that get printed. The rule should live in one place that both follow. Rendered text, the tokens visited and their order must all stay exactly as they are.

The alias name has two possible forms: one token in _aliastoken, or a dotted list of tokens in _alias. The pretty text and the visitor walk each work out for themselves which form applies. Both test _aliastoken first, fall back to _alias, run an index from zero to the last entry, and put a separator after every entry but the last. The only real difference is what happens to each token: one side appends its AsPrettyText, the other calls Iterate on it.

The separator rule is the part most worth having once. Between two parts, both sides look at the next part's TokenBefore, use it when it is not null, and otherwise use _stDot. That is a small rule but not an obvious one, and today it is spelled out in two nested blocks with the list lookup and cast repeated each time. If someone adjusts the fallback in the pretty text and misses the walk, a visitor gets a different separator from the one printed, and nothing in the compiler will say so.

I want one private method that yields the tokens of the name in order, separators included, with both sides looping over it. The sequence is the shared knowledge; appending text and visiting are what the two callers do with it. That splits the code where it actually differs, and each caller comes down to a two-line loop. I name it GetNameTokens, and it needs System.Collections.Generic for IEnumerable.

A smaller step would be a helper that only returns the separator after a given index. It would remove the inner if and else, but leave both loops, both precedence checks and the nesting around them. The choice between the single token and the dotted list would still be written twice, and that is half of what can drift. Another route is a method that takes a delegate to run on each token, but the pretty text would then build its string through a captured variable, which reads worse than a plain foreach.

I make the method an iterator rather than have it fill and return a list, and this matters for the walk. Today the first part is visited before anything looks at the second part's TokenBefore. If the second entry is not a TSourceToken, the cast gives null and the failure comes only after the first part has been visited. An iterator keeps that timing, because it runs up to each yield and no further. A list built up front would fail before any part of the name is visited, so the visitor would see less than it does now.

Take a clause with _withas true, _aliastoken null and _alias holding s and t, where the TokenBefore of t is the dot token from the source, and assume each token prints as it is written. The present pretty text starts with as, adds DmChars, then appends s, the dot and t, so the name part reads s.t. With the new lines the result is as before the name, DmChars is added because the list is set and the text is not empty, and the loop appends s, the dot and t. The string is the same. The walk visits the AS token, s, the dot token and t, both before and after.

If t has no TokenBefore, both present blocks turn to _stDot, and the shared method yields _stDot through the null-coalescing operator. With only _aliastoken set, say to x, the method yields that one token and never reads _alias, even when the list is filled as well. With neither form set it yields nothing, so nothing is appended and nothing is visited, just as now.

The DmChars between AS and the name needs care. At present it is added when either name form is set and the text so far is not empty. An empty but non-null _alias therefore still gets DmChars after AS, with no name behind it. Moving the separator into the loop and adding it before the first token would quietly drop it in that case. I keep the test outside the loop, on _aliastoken or _alias being set, so this odd case gives what it gives today. The hand-written null and length check on result becomes string.IsNullOrEmpty, which is true for exactly the same values.

The present loops fix their upper bound at the start but read the count again when deciding whether a separator follows. The method reads it once and uses it for both. The two can differ only if a visitor resizes the alias list in the middle of the walk, which I take to be something no visitor does, though it is cheap to check among the visitor classes. Both loops still hand out the very token objects stored in the clause, so anything a visitor sets on them lands where it does now.

Nothing needs to change for the rest of the program. The parsers fill _aliastoken, _alias, _stAs and _withas directly, and the statement classes set properties on the last entry of _alias; those fields keep their names and meaning. Other nodes call Iterate on their alias with a visitor, and its signature is untouched. I leave the XML form alone on purpose: it joins the name tokens without separators, so it does not share this rule, and an option on the method to suit it would blur what the method is for.

I assume _stDot and TokenBefore are both of type TSourceToken, since both are used through AsPrettyText and Iterate in the same spots. That is probably right, and a build confirms it at once, because the iterator's element type and the coalescing expression would not compile otherwise.

A test should pin the pretty text and the visited tokens side by side for a single token, for two dotted parts with a TokenBefore, for two without one, and for both forms set at once. It should also cover an empty list with _withas true, where DmChars still follows the AS text. The most useful check compares the two outputs: joining the pretty text of the visited name tokens should give the name portion of the rendered clause.

@@ -7,6 +7,7 @@
  * _withas is true.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -93,6 +94,25 @@
       return result;
     }
 
+    private IEnumerable<TSourceToken> GetNameTokens()
+    {
+      // Yields the name's tokens in order: _aliastoken alone if it is set, otherwise the dotted
+      // parts with a separator between them. The separator is the next part's TokenBefore,
+      // falling back to _stDot. Lazy, so each token is used before the next one is looked up.
+      if (_aliastoken != null)
+        yield return _aliastoken;
+      else if (_alias != null)
+      {
+        int last = _alias.Count() - 1;
+        for (int i = 0; i <= last; i++)
+        {
+          yield return _alias[i] as TSourceToken;
+          if (i != last)
+            yield return (_alias[i + 1] as TSourceToken).TokenBefore ?? _stDot;
+        }
+      }
+    }
+
     internal TSourceToken GetAliasToken()
     {
       // Returns _aliastoken if it is set, otherwise the last token of the dotted list (t for s.t),
@@ -114,36 +134,11 @@
       result = "";
       if (_withas)
         result = _stAs.AsPrettyText;
-      if (_aliastoken != null)
-      {
-        // DmChars separates AS from the name only when AS produced non-empty text.
-        if (((result != null) ? result.Length : 0) > 0)
-          result = result + lzbasetype.DmChars;
-        result = result + _aliastoken.AsPrettyText;
-      }
-      else
-      {
-        if (_alias != null)
-        {
-          if (((result != null) ? result.Length : 0) > 0)
-            result = result + lzbasetype.DmChars;
-          int _ii = 0;
-		  int _for = _alias.Count() - 1;
-		  while (_ii <= _for)
-		  {
-            result = result + (_alias[_ii] as TSourceToken).AsPrettyText;
-            if (_ii != _alias.Count() - 1)
-            {
-              // Between dotted parts, uses the next part's TokenBefore, falling back to _stDot.
-              if ((_alias[_ii + 1] as TSourceToken).TokenBefore != null)
-                result = result + (_alias[_ii + 1] as TSourceToken).TokenBefore.AsPrettyText;
-              else
-                result = result + _stDot.AsPrettyText;
-            }
-			_ii++;
-          }
-        }
-      }
+      // DmChars separates AS from the name only when AS produced non-empty text.
+      if ((_aliastoken != null || _alias != null) && !string.IsNullOrEmpty(result))
+        result = result + lzbasetype.DmChars;
+      foreach (TSourceToken token in GetNameTokens())
+        result = result + token.AsPrettyText;
       // Unlike GetAliastext, no DmChars precedes the column list or the index part here.
       if (_lstAliasColumns != null)
       {
@@ -233,28 +228,8 @@
         pVisitor.PreExecute(this);
         if (_withas)
           _stAs.Iterate(pVisitor);
-        if (_aliastoken != null)
-          _aliastoken.Iterate(pVisitor);
-        else
-        {
-          if (_alias != null)
-          {
-		    int _ii = 0;
-		    int _for = _alias.Count() - 1;
-		    while (_ii <= _for)
-		    {
-              (_alias[_ii] as TSourceToken).Iterate(pVisitor);
-              if (_ii != _alias.Count() - 1)
-              {
-                if ((_alias[_ii + 1] as TSourceToken).TokenBefore != null)
-                  (_alias[_ii + 1] as TSourceToken).TokenBefore.Iterate(pVisitor);
-                else
-                  _stDot.Iterate(pVisitor);
-              }
-			  _ii++;
-            }
-          }
-        }
+        foreach (TSourceToken token in GetNameTokens())
+          token.Iterate(pVisitor);
         if (_lstAliasColumns != null)
         {
           _stLparen.Iterate(pVisitor);
